A configuration log given as the only argument opens only when its path has a drive letter, a backslash and a lower-case extension. Relative paths, network shares and names like SITE.MCLOG should open too, provided the file exists, so users can open logs from wherever they work.

With a single argument, the tool decides whether it is a configuration log purely by matching text against `([a-z]|[A-Z]):\\.*.mclog`. That demands a letter, a colon and a backslash, followed later by lower-case `mclog`. So `C:\logs\site.mclog` matches and goes to `ConfigurationReader.OpenConfiguration`. `site.mclog`, typed in the folder that holds it, has no drive and never enters the branch. Neither does `\\server\share\site.mclog`, nor `C:\logs\SITE.MCLOG`, because the match is case-sensitive.

I could loosen the pattern, but without the drive prefix there is little left to tell a log path from a mistyped option that happens to contain the extension. Asking the file system is a better test for the new forms: the argument has to end in `.mclog`, in any case, and name a file that exists. I keep the pattern as the first check and pass its matches through untouched, so a drive path accepted today is handed over exactly as typed, even if the file is missing.

For the new forms I pass on the full path. `site.mclog` typed in `D:\cases` becomes `D:\cases\site.mclog`, so the reader does not depend on the current directory. `C:\logs\SITE.MCLOG` goes from no match to being opened, if it is there. If `site.mclog` does not exist, the result is null and the argument is treated as it is today. `File.Exists` returns false rather than throwing for malformed paths, so an odd argument needs no extra handling.

Tests should pin down a relative name, an upper-case extension and a missing relative file, plus a drive path that still arrives unchanged. A network path is worth a manual check. The help text probably describes the accepted path form and may need a matching sentence, which still has to be checked.

@@ -91,9 +91,14 @@
                 // argument passes. The extension is matched case-sensitively.
                 Regex pathPattern = new Regex(@"([a-z]|[A-Z]):\\.*.mclog");
 
-                if (pathPattern.Match(commandLineArgs[1]).Success)
-                {
-                    var collectionData = ConfigurationReader.OpenConfiguration(commandLineArgs[1]);
+                // Any other form of path has to name an existing log file.
+                string logPath = pathPattern.Match(commandLineArgs[1]).Success
+                    ? commandLineArgs[1]
+                    : FindLogFile(commandLineArgs[1]);
+
+                if (logPath != null)
+                {
+                    var collectionData = ConfigurationReader.OpenConfiguration(logPath);
                     // Reset drops the home site added above, so only the site loaded from the log
                     // file remains.
                     GlobalSystemData.Reset();
@@ -140,6 +145,19 @@
             }
         }
             
+        /// <summary>
+        /// Finds an existing configuration log by a relative, network or drive path
+        /// </summary>
+        /// <param name="argument">The argument as given on the command line</param>
+        /// <returns>The full path of the log, or null if there is no such log file</returns>
+        private static string FindLogFile(string argument)
+        {
+            bool isLogFile = argument.EndsWith(".mclog", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(argument);
+
+            return isLogFile ? Path.GetFullPath(argument) : null;
+        }
+
         /// <summary>
         /// Method for startup with UI components
         /// </summary>
